The sales order screen can list orders, show an order's lines, preview QR labels and pop up the order's barcode strings in a message box, but none of this can be kept. Anyone who needs the lines or the barcodes of an order in a spreadsheet has to copy them by hand out of a message box. The screen should offer an export of the selected order to an Excel workbook. It should hold the order header, the order lines with the same column titles the grid shows, and every barcode of the order, saved where the user chooses.

Today every action on this form only shows data: the master grid, the detail grid, the modal report preview and the message box from the barcode button. The barcode handler ends by joining whatever GetSaleBarcode(key) returns with Environment.NewLine and passing that into MessageBoxEx.Show. For an order with hundreds of labels this is a long message that cannot be sorted or filtered. Its text may be copyable, but nothing is saved, and the order lines are not part of it at all.

The file already imports NPOI.XSSF.UserModel and NPOI.SS.UserModel, yet nothing in the class uses them. That points to the natural tool: write an .xlsx workbook with XSSFWorkbook. No new dependency is needed, only System.IO for the FileStream that receives the workbook, and that import belongs next to the existing System.Data one.

The entry point is a new button beside "查看条码" in the query-condition panel. The designer code places btnBarcode at (775, 82) with size 75×23. I put the new button at (694, 82) with the same size, so the two sit side by side and the new one does not run past the form's 944-pixel client width. It is declared as a field next to btnBarcode, created at the top of InitializeComponent, added to gpQueryCondition.Controls and given a SetChildIndex call. That call goes before the btnBarcode one, so btnQuery is still the control moved last. The summary above InitializeComponent speaks of "the barcode button" and has to name both buttons now. Its remark about btnQuery ending up in front stays true. The header comment of the class also gets a sentence about the export, because it describes every action the form offers.

The handler starts with the same guards the barcode handler uses. If CurrentCell is null it returns, if the row index is outside 0 to RowCount - 1 it returns, and if the ID cell does not parse as a long it shows "销售单号没有被传入！". I repeat these checks rather than pulling them into a shared helper. Reworking toolPrint_Click and btnBarcode_Click is not part of this task, and their behaviour should stay exactly as it is.

For the order lines I call GetSaleDList(key) again on a fresh VALSAREXWebService, held as Service, instead of reading dgvDetailedData. The detail grid shows whichever order was last clicked. A user can move the current cell with the keyboard, or the grid may still be empty, so the grid can be out of step with the row the export is about. A null DataSet gets the same "获取数据失败！可能没有二维码打印权限" message the form already uses for that call.

The barcodes come from new VALSAREXWebService().GetSaleBarcode(key), written the same way the barcode handler calls it. I am not sure the Service type itself exposes that method, so I do not call it through the ws variable. The result goes to a method that takes a System.Collections.IEnumerable and writes each element with Convert.ToString. That works whether the service returns a string array or a list, which is probably the case given how string.Join treats it today. A null result writes only the title row and does not throw.

The file name comes from a SaveFileDialog with an xlsx filter. The suggested name is the order number taken from the "Number" cell of the current row. Cancelling the dialog simply returns, and nothing is written. I open the dialog only after both service calls have succeeded, so a failed fetch does not first ask for a path. Writing goes through a FileStream opened with FileMode.Create. The most likely failures are an IOException when the file is open in Excel and an UnauthorizedAccessException for a protected folder. Each of these shows "导出失败！" followed by the exception message, instead of crashing the form. On success a short "导出成功！" confirms the export.

The first sheet, "销售明细", starts with the order header. Rows 0 to 3 hold label and value pairs for Number, Customer, Seller and CreateTime, read from the selected master row with the same Chinese titles that SetdgvBasicDataWidth gives those columns. Row 4 is left blank. Row 5 holds the line titles, and the lines follow from row 6 on. The four detail columns and their titles are kept in one static table next to SetDgvWidthList, using the same texts: 产品型号, 价格, 数量, 打印状态. That way the spreadsheet reads like the grid. I leave SetDgvWidthList itself alone. I only extend its comment, because the export now also depends on those four column names being present in the detail table. A missing one would make the DataRow indexer throw instead of failing quietly.

Cell types matter for anyone who wants to sum quantities. Values that are decimal, double, float, int, long or short go in through SetCellValue(double). Anything else, including DBNull, which Convert.ToString turns into an empty string, goes in as text. That keeps Price and Total numeric without guessing at string contents.

The second sheet, "条码", has the title 条码 in row 0 and one barcode per row after it, in the order the service returns them. That order matches the lines of the message box today.

Here are two examples. Take an order whose row is current, with ID 42, three lines and five barcodes. Today the barcode button shows five lines in a message box, and there is no way to save them. With the export, the user picks a path suggested from the order number. The first sheet gets rows 0–3 of header, a blank row 4, titles in row 5 and lines in rows 6–8. The second sheet gets the title and rows 1–5. Now take an ID cell holding text that is not a number. The export shows "销售单号没有被传入！" and makes no service call, the same as the barcode button does.

A test should open the form, select a master row and run the export against a temporary path. It should check the sheet names, the header labels in column 0 of rows 0–3, the title row at index 5 and the number of data rows. It should also check that Price is stored as a numeric cell and that the barcode sheet has one row per barcode plus the title. A second case should cover a non-numeric ID and confirm that no file is created. The existing print and barcode paths must keep behaving as they do now.

@@ -4,7 +4,8 @@
  * the order's barcode strings in a message box. Load calls BindData, which fills dgvBasicData. The
  * cell-click, print and barcode handlers then read the hidden ID of the current master row and
  * each make their own service call with it. The radio buttons set only how the print handler
- * builds each label's QR text.
+ * builds each label's QR text. The export button writes the current order's header, its lines
+ * and its barcode strings to an .xlsx workbook at a path the user chooses.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 using ThoughtWorks.QRCode.Codec;
 using System.Drawing;
 using System.Data;
+using System.IO;
 using PrintBarcode.Tools;
 using PrintBarcode.BrisaVel;
 using PrintBarcode.Models;
@@ -27,6 +29,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnBarcode;
+        private System.Windows.Forms.Button btnExport;
         /// <summary>
         /// When checked, toolPrint_Click passes true as the anti-counterfeit flag to
         /// GetQRCodeString for every label in the order.
@@ -49,14 +52,15 @@
         }
 
         /// <summary>
-        /// Places the three radio buttons and the barcode button in the query-condition panel,
-        /// hides the inherited query button and wires the Load and Click handlers. Each
+        /// Places the three radio buttons and the barcode and export buttons in the query-condition
+        /// panel, hides the inherited query button and wires the Load and Click handlers. Each
         /// SetChildIndex call moves a control to index 0, so the control moved last (btnQuery) ends
         /// up in front.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnBarcode = new System.Windows.Forms.Button();
+            this.btnExport = new System.Windows.Forms.Button();
             this.radioButton1 = new System.Windows.Forms.RadioButton();
             this.radioButton2 = new System.Windows.Forms.RadioButton();
             this.radioButton3 = new System.Windows.Forms.RadioButton();
@@ -93,6 +97,7 @@
             this.gpQueryCondition.Controls.Add(this.radioButton3);
             this.gpQueryCondition.Controls.Add(this.radioButton1);
             this.gpQueryCondition.Controls.Add(this.btnBarcode);
+            this.gpQueryCondition.Controls.Add(this.btnExport);
             this.gpQueryCondition.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
             this.gpQueryCondition.Style.BackColorGradientAngle = 90;
             this.gpQueryCondition.Style.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -112,6 +117,7 @@
             this.gpQueryCondition.Style.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
             this.gpQueryCondition.StyleMouseDown.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.gpQueryCondition.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.gpQueryCondition.Controls.SetChildIndex(this.btnExport, 0);
             this.gpQueryCondition.Controls.SetChildIndex(this.btnBarcode, 0);
             this.gpQueryCondition.Controls.SetChildIndex(this.radioButton1, 0);
             this.gpQueryCondition.Controls.SetChildIndex(this.radioButton3, 0);
@@ -153,6 +159,16 @@
             this.btnBarcode.Text = "查看条码";
             this.btnBarcode.UseVisualStyleBackColor = true;
             this.btnBarcode.Click += new System.EventHandler(this.btnBarcode_Click);
+            // 
+            // btnExport
+            // 
+            this.btnExport.Location = new System.Drawing.Point(694, 82);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(75, 23);
+            this.btnExport.TabIndex = 4;
+            this.btnExport.Text = "导出Excel";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
             // radioButton1
             // 
@@ -312,9 +328,19 @@
             SetDgvWidthList(dgvDetailedData);
         }
 
+        // Column name and header text of each exported detail column, in sheet order; the texts
+        // match those given to the detail grid in SetDgvWidthList.
+        private static readonly string[,] ExportDetailColumns = new string[,]
+        {
+            { "ProductModelName", "产品型号" },
+            { "Price", "价格" },
+            { "Total", "数量" },
+            { "PrintState", "打印状态" }
+        };
+
         /// <summary>
         /// The detail table must contain these four columns, for the same reason as in
-        /// SetdgvBasicDataWidth.
+        /// SetdgvBasicDataWidth. The Excel export reads the same four columns by name.
         /// </summary>
         private void SetDgvWidthList(DevComponents.DotNetBar.Controls.DataGridViewX dgv)
         {
@@ -474,5 +500,134 @@
             // box, so an empty result shows an empty message.
             DevComponents.DotNetBar.MessageBoxEx.Show(string.Join(Environment.NewLine, new VALSAREXWebService().GetSaleBarcode(key)), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
+
+        /// <summary>
+        /// Saves the current order to an .xlsx workbook chosen by the user: one sheet with the
+        /// order header and its lines, one sheet with every barcode string of the order.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (dgvBasicData.CurrentCell == null)
+            {
+                return;//没有当前单元格对象，退出
+            }
+
+            if (dgvBasicData.CurrentCell.RowIndex < 0 || dgvBasicData.CurrentCell.RowIndex > dgvBasicData.RowCount - 1)
+            {
+                return;//行不存在，退出
+            }
+            int index = dgvBasicData.CurrentCell.RowIndex;
+            long key = 0;
+            if (!long.TryParse(dgvBasicData["ID", index].Value.ToString(), out key))
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show("销售单号没有被传入！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // The lines are fetched again so the export does not depend on which row the detail
+            // grid was last filled for.
+            Service ws = new VALSAREXWebService();
+            DataSet ds = ws.GetSaleDList(key);
+            if (ds == null)
+            {
+                MessageBox.Show("获取数据失败！可能没有二维码打印权限");
+                return;
+            }
+            System.Collections.IEnumerable barcodes = new VALSAREXWebService().GetSaleBarcode(key);
+
+            string path;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Excel 工作簿 (*.xlsx)|*.xlsx";
+                dialog.FileName = Convert.ToString(dgvBasicData["Number", index].Value) + ".xlsx";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                path = dialog.FileName;
+            }
+
+            IWorkbook workbook = new XSSFWorkbook();
+            WriteSaleDetailSheet(workbook, index, ds.Tables[0]);
+            WriteSaleBarcodeSheet(workbook, barcodes);
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    workbook.Write(fs);
+                }
+            }
+            catch (IOException ex)
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show("导出失败！" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show("导出失败！" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            DevComponents.DotNetBar.MessageBoxEx.Show("导出成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Writes the order header from master row index into rows 0 to 3, leaves row 4 blank,
+        /// puts the line titles in row 5 and the order lines from row 6 on.
+        /// </summary>
+        private void WriteSaleDetailSheet(IWorkbook workbook, int index, DataTable table)
+        {
+            ISheet sheet = workbook.CreateSheet("销售明细");
+            string[] headerColumns = { "Number", "Customer", "Seller", "CreateTime" };
+            string[] headerTexts = { "订单号", "客户名称", "销售员", "创建时间" };
+            for (int i = 0; i < headerColumns.Length; i++)
+            {
+                IRow headerRow = sheet.CreateRow(i);
+                headerRow.CreateCell(0).SetCellValue(headerTexts[i]);
+                headerRow.CreateCell(1).SetCellValue(Convert.ToString(dgvBasicData[headerColumns[i], index].Value));
+            }
+            int titleRowIndex = headerColumns.Length + 1;
+            IRow titleRow = sheet.CreateRow(titleRowIndex);
+            for (int c = 0; c < ExportDetailColumns.GetLength(0); c++)
+            {
+                titleRow.CreateCell(c).SetCellValue(ExportDetailColumns[c, 1]);
+            }
+            for (int r = 0; r < table.Rows.Count; r++)
+            {
+                IRow dataRow = sheet.CreateRow(titleRowIndex + 1 + r);
+                for (int c = 0; c < ExportDetailColumns.GetLength(0); c++)
+                {
+                    object value = table.Rows[r][ExportDetailColumns[c, 0]];
+                    ICell cell = dataRow.CreateCell(c);
+                    // Numbers stay numeric so price and quantity can be summed in the sheet.
+                    if (value is decimal || value is double || value is float || value is int || value is long || value is short)
+                    {
+                        cell.SetCellValue(Convert.ToDouble(value));
+                    }
+                    else
+                    {
+                        cell.SetCellValue(Convert.ToString(value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a title row and then one barcode string per row, in the order the service
+        /// returns them.
+        /// </summary>
+        private void WriteSaleBarcodeSheet(IWorkbook workbook, System.Collections.IEnumerable barcodes)
+        {
+            ISheet sheet = workbook.CreateSheet("条码");
+            sheet.CreateRow(0).CreateCell(0).SetCellValue("条码");
+            if (barcodes == null)
+            {
+                return;
+            }
+            int rowIndex = 1;
+            foreach (object barcode in barcodes)
+            {
+                sheet.CreateRow(rowIndex).CreateCell(0).SetCellValue(Convert.ToString(barcode));
+                rowIndex++;
+            }
+        }
     }
 }
